The corner points computed for a positioning row do not always describe one consistent velocity-time profile. A row with a speed change keeps full speed to its end, yet its deceleration point drops to zero just before that. A row that only dwells can end at a non-zero speed, and a row without a feed distance is treated as running backwards. A missing deceleration or dwell time makes some calculations throw. Speed-change rows should hold their speed, rows without movement should stand still, and missing deceleration or dwell times should count as zero. Results for complete rows without a speed change must stay as they are.

The point methods of a positioning row are meant to be read together: constant, deceleration and dwell points are successive corners of one curve. That only works if they agree on two questions, namely whether the row comes to rest at its end and which way it moves. At present each method answers the first question for itself, and the answers differ.

The clearest disagreement is in CreateDecelerationPoint. It looks at DecelerationTime and PositioningTime and never at SpeedChange, so it always reports zero speed at the positioning time minus the settling time. CreateConstantPoint, by its own description, keeps full speed up to the positioning time for any SpeedChange state other than Off, and CreateDwellPoint is documented as still being at the signed feed rate in that case.

Take a row with a speed change, a feed distance of 50, a feed rate of 100, a positioning time of 1.0, a deceleration time of 0.2 and a settling time of 0.05. The constant point is (1.0, 100), the deceleration point is (0.95, 0) and the dwell point is (1.0, 100). Joined in that order, the curve runs back in time, falls to zero and jumps up again. With my change the deceleration point is (1.0, 100), so all three coincide and the row simply ends at speed.

I return that coinciding point rather than the parameterless PointM. An empty point in the middle of the sequence is probably just the origin, which would send the line back to the start of the row. A duplicate of the constant point is harmless to anything that joins the corners, and a consumer that already skips deceleration for speed-change rows notices nothing. For the same reason the deceleration time no longer matters on such a row: it does not slow down, so a blank field there must not turn the point into an empty one.

The second disagreement concerns a row that comes to rest but has no deceleration time. CreateConstantPoint casts DecelerationTime to decimal, which throws InvalidOperationException for null, while CreateDecelerationPoint quietly falls through to the parameterless PointM. One missing value therefore has two different meanings within the same row, and neither gives a usable corner.

I read a missing deceleration time as zero: the row stops abruptly. With SpeedChange Off, a positioning time of 1.0, a settling time of 0.05 and a feed rate of 100, the constant point becomes (0.95, 100) and the deceleration point (0.95, 0), a vertical drop at the moment settling begins. Returning an empty point from both methods would avoid the exception too, but it would discard a positioning time that the row does state. When the deceleration time is present, the subtraction is the same as before, so 0.2 still gives (0.75, 100).

CreateOperationTime has the matching weakness with DwellTime. A row with SpeedChange Off, a positioning time of 1.0 and no dwell time throws, although the sensible answer is plainly 1.0. A row with neither time throws as well, and there the duration is zero. A dwell time of 0.3 still gives 1.3 for the first row, and a row with only that dwell time still gives 0.3.

Then there is the row without a positioning time. CreateOperationTime treats it as pure dwell, whatever SpeedChange says, but CreateDwellPoint only asks whether SpeedChange is Off. If it is not, a row that goes nowhere for 0.3 is reported as ending at the feed rate. There is no motion in which that speed could have been reached, so such a row has to end at zero.

CreateFeedRate makes this worse. FeedDistance is nullable, and comparing null with 0 by == or > yields false, so a missing distance lands in the last branch, the one for negative distances. A blank distance with a feed rate of 100 gives -100, and if the feed rate is blank too, the cast throws. For a dwell-only row with a speed change, a dwell time of 0.3 and a feed rate of 100, the dwell point is (0.3, -100) today and becomes (0.3, 0).

I could add a null test next to the comparison with 0, but testing each direction explicitly seems better. A distance above zero gives the feed rate, one below zero gives its negative, and everything else, zero and missing alike, gives 0. No case is then left to arrive in the backward branch by elimination. A real distance without a feed rate still throws, and I leave that alone: the row claims to move at a speed nobody has given, and any number I invented would be wrong.

For the question of coming to rest I want one private answer, EndsAtRest, used by all four methods. It is true when SpeedChange is Off or when there is no positioning time. CreateOperationTime then shrinks to the positioning time, plus the dwell time when the row rests, with missing values counted as zero. Patching each method with its own condition would be shorter in places, but separate conditions are exactly how the deceleration point drifted away from its neighbours.

The public signatures stay as they are, and the parsing is not involved. The program parses the positioning section and the speed section one after the other and exposes the positioning result as a property, so nothing there depends on these calculations. Whatever draws the profile probably calls the point methods directly. It still has to be checked whether that code catches the exception in order to recognise unused rows, because a completely empty row now yields an operation time of 0.

I deliberately do not try to repair contradictory times. A positioning time of 0.1 with a deceleration time of 0.2 still produces a constant point at a negative time, because clamping it would hide an input mistake behind a plausible curve. The same holds for a settling time longer than the positioning time. The comments do need attention, since two of them describe the exceptions as expected behaviour, and the summary at the top should state how rows end.

A test should pin the speed-change row first: constant, deceleration and dwell points all at (1.0, 100), with and without a deceleration time, and the same at -100 for a distance of -30. Next come the resting row with missing deceleration and dwell times, the dwell-only row in both SpeedChange states, and a missing feed distance. Finally, a complete row with SpeedChange Off should keep (0.75, 100), (0.95, 0) and (1.3, 0), which guards the ordinary case against an accidental shift.

@@ -5,7 +5,9 @@
  * operation-state record. SpeedOperationSettingParser reads ten speed rows of two records each,
  * followed by the same kind of operation-state record. The point methods of
  * PositioningSettingPerLine take a settling time and combine the acceleration, positioning,
- * deceleration and dwell times with a feed rate whose sign follows the feed distance.
+ * deceleration and dwell times with a feed rate whose sign follows the feed distance. A row
+ * either comes to rest at its end or, with a speed change, keeps its speed up to the end; all
+ * points of a row follow the same choice. Missing deceleration and dwell times count as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,16 +121,17 @@
 		/// With SpeedChange Off, the constant segment ends where deceleration and settling begin: a
 		/// positioning time of 1.0, a deceleration time of 0.2 and a settling time of 0.05 give
 		/// (0.75, 100). Any other SpeedChange state keeps full speed up to the positioning time.
-		/// The Off branch also casts DecelerationTime, which throws InvalidOperationException when
-		/// that value is null.
+		/// A missing deceleration time counts as zero, so the same row without one gives
+		/// (0.95, 100).
 		/// </summary>
 		public PointM CreateConstantPoint(decimal settlingTime)
 		{
 			if (FeedDistanceData.PositioningTime != null)
 			{
-				if(FeedDistanceData.SpeedChange == CheckState.Off)
+				if (EndsAtRest())
 				{
-					return new PointM((decimal)FeedDistanceData.PositioningTime - (decimal)DecelerationData.DecelerationTime - settlingTime, CreateFeedRate());
+					decimal decelerationTime = DecelerationData.DecelerationTime ?? 0M;
+					return new PointM((decimal)FeedDistanceData.PositioningTime - decelerationTime - settlingTime, CreateFeedRate());
 				}
 				else
 				{
@@ -138,24 +141,33 @@
 			return new PointM();
 		}
 
+		/// <summary>
+		/// A row that comes to rest reaches zero speed at the positioning time minus the settling
+		/// time, so settling occupies the end of the positioning time; with values of 1.0 and 0.05
+		/// this gives (0.95, 0), with or without a deceleration time. A row with a speed change
+		/// does not slow down, so its point coincides with the one from CreateConstantPoint: the
+		/// same positioning time with a feed rate of 100 gives (1.0, 100).
+		/// </summary>
 		public PointM CreateDecelerationPoint(decimal settlingTime)
 		{
-			// Speed reaches zero at the positioning time minus the settling time, so settling
-			// occupies the end of the positioning time; with values of 1.0 and 0.05 this gives
-			// (0.95, 0).
-			if (DecelerationData.DecelerationTime != null && FeedDistanceData.PositioningTime != null)
-			{
-				return new PointM((decimal)FeedDistanceData.PositioningTime - settlingTime, 0M);
+			if (FeedDistanceData.PositioningTime != null)
+			{
+				if (EndsAtRest())
+				{
+					return new PointM((decimal)FeedDistanceData.PositioningTime - settlingTime, 0M);
+				}
+				return new PointM((decimal)FeedDistanceData.PositioningTime, CreateFeedRate());
 			}
 			return new PointM();
 		}
 		/// <summary>
-		/// The row ends at CreateOperationTime, at zero speed when SpeedChange is Off and still at
-		/// the signed feed rate otherwise.
+		/// The row ends at CreateOperationTime, at zero speed when it comes to rest and still at
+		/// the signed feed rate otherwise. A row without a positioning time only dwells, so it
+		/// ends at zero speed whatever SpeedChange is.
 		/// </summary>
 		public PointM CreateDwellPoint()
 		{
-			if (FeedDistanceData.SpeedChange == CheckState.Off)
+			if (EndsAtRest())
 			{
 				return new PointM(CreateOperationTime(), 0M);
 			}
@@ -165,46 +177,43 @@
 		/// <summary>
 		/// The result is the positioning time plus the dwell time when SpeedChange is Off (1.0 +
 		/// 0.3 = 1.3), the positioning time alone for any other state, and the dwell time alone
-		/// when there is no positioning time. The branches that cast DwellTime throw when it is
-		/// null.
+		/// when there is no positioning time. A missing dwell time counts as zero, so a row with
+		/// neither time takes no time at all.
 		/// </summary>
 		public decimal CreateOperationTime()
 		{
-			if(FeedDistanceData.PositioningTime != null)
-			{
-				if(FeedDistanceData.SpeedChange == CheckState.Off)
-				{
-					return (decimal)FeedDistanceData.PositioningTime + (decimal)DecelerationData.DwellTime;
-				}
-				else
-				{
-					return (decimal)FeedDistanceData.PositioningTime;
-				}
-			}
-			else
-			{
-				return (decimal)DecelerationData.DwellTime;
-			}
+			decimal positioningTime = FeedDistanceData.PositioningTime ?? 0M;
+			if (EndsAtRest())
+			{
+				return positioningTime + (DecelerationData.DwellTime ?? 0M);
+			}
+			return positioningTime;
+		}
+
+		/// <summary>
+		/// A row comes to rest at its end when SpeedChange is Off. A row without a positioning
+		/// time does not move at all, so it is at rest in every SpeedChange state.
+		/// </summary>
+		private bool EndsAtRest()
+		{
+			return FeedDistanceData.PositioningTime == null || FeedDistanceData.SpeedChange == CheckState.Off;
 		}
 
 		/// <summary>
 		/// The sign of the feed distance sets the direction: a distance of -30 with a feed rate of
-		/// 100 gives -100, and a distance of 0 gives 0 whatever the feed rate is.
+		/// 100 gives -100, and a distance that is 0 or missing gives 0 whatever the feed rate is.
 		/// </summary>
 		private decimal CreateFeedRate()
 		{
-			if (FeedDistanceData.FeedDistance == 0)
-			{
-				return 0M;
-			}
-			else if (FeedDistanceData.FeedDistance > 0)
+			if (FeedDistanceData.FeedDistance > 0)
 			{
 				return (decimal)AccelerationData.FeedRate;
 			}
-			else
+			else if (FeedDistanceData.FeedDistance < 0)
 			{
 				return -(decimal)AccelerationData.FeedRate;
 			}
+			return 0M;
 		}
 	}
 
